When the image target is first detected, the model is moved under the main camera and given a local rotation. That rotation is only set on Android and iOS, and only when the camera reports exactly the back or the front direction. In the editor, on other platforms, or when the camera reports its default direction, the model keeps whatever rotation the reparenting leaves, which depends on how the target was posed at that moment. The back-camera case also assigns an all-zero quaternion rather than a real rotation. Every case should get a defined, valid orientation.

Today, once a detection comes in with no model placed, the holder `Target` is parented to the image target, set to `imgPos` with an Euler rotation of (90, 0, 0), and `RandomModel.Creat` spawns the model. The holder is then reparented to `Camera.main.transform` and moved to `camPos`. Its local rotation is then chosen by two nested blocks: one for `RuntimePlatform.Android` and one for `RuntimePlatform.IPhonePlayer`, each testing `GetCameraDirection()` against `CAMERA_BACK` and `CAMERA_FRONT`.

Several inputs fall through all of those tests. On any platform other than the two phones, such as the editor in play mode or a desktop build, no rotation is assigned at all. The same happens when the camera direction is neither back nor front, which Vuforia reports as its default direction when no explicit camera was chosen. In those cases `Target.localRotation` is whatever assigning `Target.parent` produced. Unity keeps the world rotation when the parent changes, so the local rotation becomes the world pose of the image target times (90, 0, 0), expressed relative to the camera. That is the tilt of the printed image at the moment of detection, so the model can sit at an arbitrary angle in front of the camera on every run.

The back-camera branch has a quieter problem. `new Quaternion(0, 0, 0, 0)` is not a unit quaternion. It probably renders as no rotation because Unity's matrix conversion degrades to identity for it, but it is invalid input to the transform and can trip Unity's checks on invalid quaternions. What the branch clearly means is "no rotation", and that is `Quaternion.identity`.

I want one place that always returns a rotation, so I am pulling the choice into a private `CameraRotation()` method on the component, and the placement code assigns its result without conditions. The method reads the camera direction once. If the direction is not `CAMERA_FRONT`, it returns `Quaternion.identity`. That covers the back camera, the default direction and anything else. Only for the front camera does the platform matter: Android gets Euler (0, 180, 180) and iOS gets Euler (0, 180, 0), the same values as today. A front camera on any other platform falls back to identity, because no known flip exists for it and an upright, unflipped model is a better default than a pose-dependent one.

I considered keeping the nested structure and just adding an else branch to each block. That would duplicate the fallback in both blocks and still leave the non-phone platforms to a third branch. I also considered falling back to the rotation the holder had under the image target. But that rotation is exactly the pose-dependent value the task wants to get rid of. Treating "not front" as "back" matches how Vuforia's default direction usually maps to the rear camera, and it makes the only special case the one that truly mirrors the image.

The existing comment says the rotation mirrors what `CameraMode.foneCamera` sets for the same case. That stays true for the Android and iOS front and back cases, and it probably still needs checking whether `foneCamera` uses the zero quaternion for the back camera too. If it does, the two now differ only in validity, not in visible effect. I am extending the comment to say that every case now gets a rotation. Nothing else in the placement changes: the `Gloab.modelPlaced` guard, the `Scan` deactivation, the order of parenting and `Creat`, and the position stay as they are. Callers that add the component and set `Target` and `Scan` see the same public surface.

Two worked examples. On Android with the back camera, the current code assigns the quaternion (0, 0, 0, 0). The new code assigns (0, 0, 0, 1), identity, which looks the same but is valid. In the editor, say the image target is tilted 30 degrees about x relative to the camera. The current code leaves the holder at that tilt combined with (90, 0, 0), roughly 120 degrees about x relative to the camera. The new code sets it to identity whatever the tilt.

A test should pin down the mapping in `CameraRotation`. Front on Android gives Euler (0, 180, 180). Front on iOS gives (0, 180, 0). Back and default on either platform give identity. Any direction on another platform gives identity. The test should also check that the result always has unit length.

@@ -51,29 +51,9 @@
                 Target.parent = Camera.main.transform;
                 Target.localPosition = camPos;
                 // Rotation depends on platform and camera direction and mirrors what
-                // CameraMode.foneCamera sets for the same case.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_BACK)
-                    {
-                        Target.localRotation = new Quaternion(0, 0, 0, 0);
-                    }
-                    if (CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT)
-                    {
-                        Target.localRotation = Quaternion.Euler(new Vector3(0, 180, 180));
-                    }
-                }
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    if (CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_BACK)
-                    {
-                        Target.localRotation = new Quaternion(0, 0, 0, 0);
-                    }
-                    if (CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT)
-                    {
-                        Target.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    } 
-                }
+                // CameraMode.foneCamera sets for the same case. Every case gets a rotation,
+                // including other platforms and a direction that is neither back nor front.
+                Target.localRotation = CameraRotation();
             }
             // Set on every detected or tracked status, even when a model was already placed.
             Gloab.modelPlaced = 1;
@@ -81,4 +61,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Local rotation for the model under the camera. Only the front camera mirrors the image and
+    /// needs a platform specific flip; the back camera, the default direction and platforms without
+    /// a known front-camera flip keep the model unrotated.
+    /// </summary>
+    private Quaternion CameraRotation()
+    {
+        CameraDevice.CameraDirection direction = CameraDevice.Instance.GetCameraDirection();
+        if (direction != CameraDevice.CameraDirection.CAMERA_FRONT)
+        {
+            return Quaternion.identity;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return Quaternion.Euler(new Vector3(0, 180, 180));
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Quaternion.Euler(new Vector3(0, 180, 0));
+        }
+        return Quaternion.identity;
+    }
 }
